The winnings figure for a cabinet is worked out in one of two ways, depending on how much the frame knows, and is then floored at zero. Whoever gets the result cannot tell which way was taken, whether an unknown bank was counted as empty, or whether a zero means break-even or a balance well below it. That makes a doubtful reading hard to check. Let callers get the winnings together with the basis used and the signed balance, and let them get the hoppers' paid-out total in pence. Existing winnings figures must stay exactly as they are.

WinningsPence returns one long and keeps quiet about how it got there. If the pattern on the frame matches, it adds the current stake, credit, bank and paid-out money, then takes off the coins taken in and the launch money. If it does not match, it takes the paid-out figure less ChangePaidPence. Both branches end in Math.Max(0, ...), so three separate facts are lost: which branch ran, whether BankPence was really known or only defaulted to 0, and how far below zero the balance was.

Three frames make this concrete. With stake 100, credit 250, no bank, paid 500, coins in 600 and launch money 200, the sum is 50 and the method returns 50, with no hint that the bank was assumed empty. With the same frame but nothing paid, the sum is minus 450 and the method returns 0. A frame that falls to the other branch with 300 paid and 300 given as change also returns 0. The last two zeros mean quite different things, and on a diagnostics reading that difference is what someone would want to know.

I want the calculation to produce a small value, WinningsAccount, holding a basis and the signed balance, with the floored figure derived from it as Pence. The first frame then gives BalanceWithoutBank, a balance of 50 and Pence 50. The second gives BalanceWithoutBank, a balance of minus 450 and Pence 0. The third gives PaidOut, a balance of 0 and Pence 0. WinningsPence becomes a one-line call that returns Pence, so there is still only one copy of the arithmetic. A separate method that merely repeated the pattern to report the basis would be shorter, but the two could drift apart, and an explanation that disagrees with the figure is worse than none.

Changing what WinningsPence returns is not an option. The Epoch board's readouts call it with their own cash-out figure times ten and divide the result by ten, so it has to remain a long with the same floor. For the same reason the new method takes paidPence as an argument instead of summing the hoppers itself: a board with its own cash-out meter must be able to explain the number it actually shows. The null check stays in front of the calculation, and since the parameter is still called frame, a null frame gives the same exception through either method.

That leaves a caller on a plain coin-tally cabinet needing the paid-out total, which today exists only as a local inside Read. I move that loop into a public PaidPence method and have Read call it. The multiplication and the running long are carried over unchanged, so Read gets the same total; going through 10p units instead would drop the odd pence and could tip a small balance the wrong way.

I considered putting the basis on DiagnosticsReadings so that it shows up with the other values, but that type is shared by the boards and probably has consumers of its own, so it belongs in a separate decision. I also considered a plain flag for the basis. There are three cases, though, because a missing bank is a weaker version of the full balance and not the same thing as the paid-out fallback, so an enum says it better. A negative balance needs neutral wording: with everything known it can simply mean that more money went in than is held or paid out, not that a meter is faulty. The two new type names still have to be checked against the rest of the namespace, which a build settles.

Tests should pin the three frames above, plus one with a known bank of 0, which must report Balance and not BalanceWithoutBank although the pence are equal. For each of them WinningsPence should equal the account's Pence. One more case should check that PaidPence adds up hoppers with different coin values and gives 0 when there are no payouts.

@@ -8,6 +8,7 @@
 /// <list type="bullet">
 ///   <item>cash meter — the coins taken in.</item>
 ///   <item>cash out — what the hoppers have paid out.</item>
+///   <item>winnings — see <see cref="AccountForWinnings"/> for how a figure came about.</item>
 /// </list>
 /// </summary>
 public sealed class CoinTallyReadouts : IBoardReadouts
@@ -20,9 +21,7 @@
     public DiagnosticsReadings Read(CabinetFrame frame)
     {
         ArgumentNullException.ThrowIfNull(frame);
-        var paidPence = 0L;
-        foreach (var payout in frame.Payouts)
-            paidPence += payout.CoinsPaid * payout.PencePerCoin;
+        var paidPence = PaidPence(frame);
         // Winnings truncate to whole 10p units as well, so 59p gives 5.
         return new DiagnosticsReadings
         {
@@ -43,7 +42,14 @@
     /// credit, bank and what has been paid out, less the coins taken in and the launch money.
     /// Otherwise the paid-out figure stands in, less what was paid as change.
     /// </summary>
-    public static long WinningsPence(CabinetFrame frame, long paidPence)
+    public static long WinningsPence(CabinetFrame frame, long paidPence) =>
+        AccountForWinnings(frame, paidPence).Pence;
+
+    /// <summary>
+    /// The winnings with the formula they rest on and the balance before it is floored at zero.
+    /// <see cref="WinningsPence"/> gives the floored figure alone.
+    /// </summary>
+    public static WinningsAccount AccountForWinnings(CabinetFrame frame, long paidPence)
     {
         ArgumentNullException.ThrowIfNull(frame);
         return frame is
@@ -54,8 +60,22 @@
                 StakedPence: { } stakedNow,
                 LaunchMoneyPence: { } staked,
             }
-            ? Math.Max(0, stakedNow + credit + (frame.BankPence ?? 0) + paidPence - frame.CoinsInPence - staked)
-            : Math.Max(0, paidPence - frame.ChangePaidPence);
+            ? new WinningsAccount(
+                frame.BankPence is null ? WinningsBasis.BalanceWithoutBank : WinningsBasis.Balance,
+                stakedNow + credit + (frame.BankPence ?? 0) + paidPence - frame.CoinsInPence - staked)
+            : new WinningsAccount(WinningsBasis.PaidOut, paidPence - frame.ChangePaidPence);
+    }
+
+    /// <summary>
+    /// The total the hoppers have paid out, in pence and not truncated to 10p units.
+    /// </summary>
+    public static long PaidPence(CabinetFrame frame)
+    {
+        ArgumentNullException.ThrowIfNull(frame);
+        var paidPence = 0L;
+        foreach (var payout in frame.Payouts)
+            paidPence += payout.CoinsPaid * payout.PencePerCoin;
+        return paidPence;
     }
 
     /// <summary>
@@ -64,3 +84,23 @@
     /// </summary>
     private static int TenPenceUnits(long pence) => (int)Math.Min(int.MaxValue, pence / 10);
 }
+
+/// <summary>What a winnings figure was worked out from.</summary>
+public enum WinningsBasis
+{
+    /// <summary>Paid out less change; credit, stake or launch money is unknown.</summary>
+    PaidOut,
+
+    /// <summary>The full balance, with the bank unknown and counted as 0.</summary>
+    BalanceWithoutBank,
+
+    /// <summary>The full balance, with every value known.</summary>
+    Balance,
+}
+
+/// <summary>A winnings figure with its basis and its signed balance in pence.</summary>
+public readonly record struct WinningsAccount(WinningsBasis Basis, long BalancePence)
+{
+    /// <summary>The winnings in pence, never below zero.</summary>
+    public long Pence => Math.Max(0, BalancePence);
+}
